The VIP sign-in table only accepts rows that spell out all 31 days. A month with 28, 29 or 30 days has to be padded with filler columns, and if it isn't, the whole month silently disappears from the loaded table. Let a row end after its last real day, from day 28 onwards, and let readers of a month see how many days its row supplied. Rows cut off earlier or in the middle of a day must still be dropped. Full 31-day rows must load exactly as they do now, and every month must still offer 31 award slots.

ConfigProcess turns one text row into a month and 31 award slots, each with a ratio and a vip. Its only gate is row.Length < 63, which is one month column plus 31 pairs. Any row below that returns null, and Load skips a null without a word. The header comment says as much: rows too short to fill every slot are dropped.

That gate ties the table to the longest possible month. A 30-day month needs only 61 columns, and a 28-day month only 57, yet both are refused unless someone adds columns for days that do not exist. The cost of forgetting is not one missing day but the whole month, since no record reaches the dictionary. Even when the padding is there, nothing in the record separates a real day 31 from filler.

So I want two things together: accept rows that stop at a real month end, and record how many days the row supplied. The second matters because award keeps its 31 entries. A slot the row never covered would otherwise look the same as a configured slot holding zeros. A public days field on VipSigninConfig answers that directly, next to month and award.

The obvious shortcut is to drop the length check and read whatever is there. I don't want that, because the check also protects against damaged rows. A row cut off at column 40 is almost certainly a mistake, and loading it as a 19-day month would hide the mistake better than dropping it does. No calendar month is shorter than 28 days, so 28 makes a natural floor: anything that stops sooner is still refused.

The other kind of damage is a row that ends between a ratio and its vip. Rounding down to the last whole day would accept it, but a half-written day is a sign of truncation, not of a short month. I therefore count the columns after the month, cap them at 62, and refuse the row if the count is under 56 or odd. The cap comes first so that rows with extra trailing columns keep loading. They pass today's check, and only their first 63 columns are read.

Take a 61-column row for a 30-day month. At present 61 < 63 holds, so the result is null and the month is lost. With the new check the day columns come to 60, which is even and at least 56, so the record gets days equal to 30. award[29] takes columns 59 and 60, and award[30] exists with ratio 0 and vip 0.

Now take a 62-column row, which stops after the ratio of day 31. At present it is null because 62 < 63. Under the new rule the day columns come to 61, which is odd, so it is still null. A 64-column row has 63 columns after the month, which the cap brings to 62, so it loads as 31 days just as it loads now. A blank or one-column row falls far below the floor and stays out.

Reading has to follow the day count. The present code spells out every pair from award[0] to award[30], so a shorter row would make it ask RowHelper for columns that are not there. What Read does past the end is its own affair, and I would rather not depend on it. A loop that runs up to c.days, reading ratio and then vip, consumes the same columns in the same order for a full row and stops at the last supplied pair for a short one. It also replaces 62 near-identical assignments whose only differences are the index and the field, ratio or vip.

I did consider sizing award to the number of days. That would make award.Length carry the information and spare a field, but it breaks the documented promise of 31 entries. Any code that indexes by day up to 30 would then fail on a short month. Keeping all 31 slots allocated means such code gets a zeroed slot, never a null or an out-of-range error. Whoever cares about the difference can compare against days.

I am not checking the day count against the month number. month is probably a plain calendar month, but nothing here enforces that, and February would need a year as well. So a row for a 31-day month that stops cleanly at day 28 is accepted with days equal to 28. A month padded to 63 columns reports 31, because days describes what the row contains, not what the calendar says. The field comment has to word it that way.

There are two effects a user of the table can notice. A month given by a short but well-formed row now appears in configs, where before the key was missing. And since Load adds with Dictionary.Add, a short row sharing its month with another accepted row now stops the load with an exception, where the short one used to be skipped. I keep that, as two usable rows for one month is a genuine conflict in the table, and the comment above the Add should say that length makes no difference.

The limits belong in two private constants, MinDays and MaxDays, so the check, the allocation and the cap all draw on the same numbers. The comments that describe short rows need to follow: the file header, the explanation above the length check, the summary on award, and the remark in Load about why a null comes back. ConfigProcess keeps its signature and still answers null for a refused row, so Load's control flow does not need to move.

A test should pin the boundaries: 56 columns refused, 57 accepted with days 28, 58 refused, 59 and 61 accepted, 62 refused, 63 and 64 accepted with days 31. For a 57-column row with distinct numbers, I would check that award[27] holds columns 55 and 56, and that award[28] to award[30] are present with zeros. For a 63-column row, comparing every slot with its pair of columns proves the loop matches the old order.

@@ -1,8 +1,8 @@
 /*
  * Loads the monthly VIP sign-in table from Config/Vip_signin.txt. Load walks the rows of a
  * CVSReader, and ConfigProcess turns each row into a VipSigninConfig holding a month and 31 award
- * slots of ratio and vip. Each record is stored in a dictionary keyed by month. Rows too short to
- * fill every slot are dropped.
+ * slots of ratio and vip. Each record is stored in a dictionary keyed by month. A row may stop after
+ * day 28, 29, 30 or 31; rows that stop earlier or halfway through a day are dropped.
  */
 using System.Collections.Generic;
 
@@ -19,97 +19,50 @@
 {
     public int month;
     /// <summary>
-    /// Has 31 entries, indexed 0 to 30, when built by ConfigProcess.
+    /// Number of days the row supplied, 28 to 31 when built by ConfigProcess.
+    /// </summary>
+    public int days;
+    /// <summary>
+    /// Has 31 entries, indexed 0 to 30, when built by ConfigProcess. Entries from index days
+    /// onwards were not in the row and keep ratio 0 and vip 0.
     /// </summary>
     public VipSigninAwardConfig[] award;
 }
 public class VipSigninConfigTable
 {
+    // Fewest and most days a row may supply: the lengths of the shortest and longest month.
+    private const int MinDays = 28;
+    private const int MaxDays = 31;
+
     private Dictionary<int, VipSigninConfig> m_configs = new Dictionary<int, VipSigninConfig>();
     public Dictionary<int, VipSigninConfig> configs { get { return m_configs; } }
     public object ConfigProcess(string[] row)
     {
 
-        // A full row has 63 columns: 1 month plus 31 × 2 (ratio, vip). Anything shorter returns
-        // null before any parsing, so a partial row never produces a record.
-        if (row.Length < 63)
+        // A row has 1 month column plus 2 columns (ratio, vip) per day: 57 columns for 28 days, up
+        // to 63 for 31 days. Columns past the 63rd are ignored. A row that stops before the end of
+        // day 28, or between the ratio and vip of a later day, returns null before any parsing.
+        int dayColumns = System.Math.Min(row.Length - 1, MaxDays * 2);
+        if (dayColumns < MinDays * 2 || dayColumns % 2 != 0)
         {
             return null;
         }
         RowHelper rh = new RowHelper(row);
         var c = new VipSigninConfig();
         c.month = Utility.ToInt(rh.Read());
-        // Every slot is allocated up front so the indexed assignments below never hit a null
-        // element.
-        c.award = new VipSigninAwardConfig[31];
-        for (int i = 0; i < 31; ++i) {
+        c.days = dayColumns / 2;
+        // All 31 slots are allocated even when the row supplies fewer days, so indexing award never
+        // hits a null element.
+        c.award = new VipSigninAwardConfig[MaxDays];
+        for (int i = 0; i < MaxDays; ++i) {
             c.award[i] = new VipSigninAwardConfig();
         }
-        // Columns after month are consumed in pairs: columns 1 and 2 go to award[0], 3 and 4 to
-        // award[1]. In general award[k] reads columns 2k+1 and 2k+2, ending with award[30] at
-        // columns 61 and 62.
-        c.award[0].ratio = Utility.ToInt(rh.Read());
-        c.award[0].vip = Utility.ToInt(rh.Read());
-        c.award[1].ratio = Utility.ToInt(rh.Read());
-        c.award[1].vip = Utility.ToInt(rh.Read());
-        c.award[2].ratio = Utility.ToInt(rh.Read());
-        c.award[2].vip = Utility.ToInt(rh.Read());
-        c.award[3].ratio = Utility.ToInt(rh.Read());
-        c.award[3].vip = Utility.ToInt(rh.Read());
-        c.award[4].ratio = Utility.ToInt(rh.Read());
-        c.award[4].vip = Utility.ToInt(rh.Read());
-        c.award[5].ratio = Utility.ToInt(rh.Read());
-        c.award[5].vip = Utility.ToInt(rh.Read());
-        c.award[6].ratio = Utility.ToInt(rh.Read());
-        c.award[6].vip = Utility.ToInt(rh.Read());
-        c.award[7].ratio = Utility.ToInt(rh.Read());
-        c.award[7].vip = Utility.ToInt(rh.Read());
-        c.award[8].ratio = Utility.ToInt(rh.Read());
-        c.award[8].vip = Utility.ToInt(rh.Read());
-        c.award[9].ratio = Utility.ToInt(rh.Read());
-        c.award[9].vip = Utility.ToInt(rh.Read());
-        c.award[10].ratio = Utility.ToInt(rh.Read());
-        c.award[10].vip = Utility.ToInt(rh.Read());
-        c.award[11].ratio = Utility.ToInt(rh.Read());
-        c.award[11].vip = Utility.ToInt(rh.Read());
-        c.award[12].ratio = Utility.ToInt(rh.Read());
-        c.award[12].vip = Utility.ToInt(rh.Read());
-        c.award[13].ratio = Utility.ToInt(rh.Read());
-        c.award[13].vip = Utility.ToInt(rh.Read());
-        c.award[14].ratio = Utility.ToInt(rh.Read());
-        c.award[14].vip = Utility.ToInt(rh.Read());
-        c.award[15].ratio = Utility.ToInt(rh.Read());
-        c.award[15].vip = Utility.ToInt(rh.Read());
-        c.award[16].ratio = Utility.ToInt(rh.Read());
-        c.award[16].vip = Utility.ToInt(rh.Read());
-        c.award[17].ratio = Utility.ToInt(rh.Read());
-        c.award[17].vip = Utility.ToInt(rh.Read());
-        c.award[18].ratio = Utility.ToInt(rh.Read());
-        c.award[18].vip = Utility.ToInt(rh.Read());
-        c.award[19].ratio = Utility.ToInt(rh.Read());
-        c.award[19].vip = Utility.ToInt(rh.Read());
-        c.award[20].ratio = Utility.ToInt(rh.Read());
-        c.award[20].vip = Utility.ToInt(rh.Read());
-        c.award[21].ratio = Utility.ToInt(rh.Read());
-        c.award[21].vip = Utility.ToInt(rh.Read());
-        c.award[22].ratio = Utility.ToInt(rh.Read());
-        c.award[22].vip = Utility.ToInt(rh.Read());
-        c.award[23].ratio = Utility.ToInt(rh.Read());
-        c.award[23].vip = Utility.ToInt(rh.Read());
-        c.award[24].ratio = Utility.ToInt(rh.Read());
-        c.award[24].vip = Utility.ToInt(rh.Read());
-        c.award[25].ratio = Utility.ToInt(rh.Read());
-        c.award[25].vip = Utility.ToInt(rh.Read());
-        c.award[26].ratio = Utility.ToInt(rh.Read());
-        c.award[26].vip = Utility.ToInt(rh.Read());
-        c.award[27].ratio = Utility.ToInt(rh.Read());
-        c.award[27].vip = Utility.ToInt(rh.Read());
-        c.award[28].ratio = Utility.ToInt(rh.Read());
-        c.award[28].vip = Utility.ToInt(rh.Read());
-        c.award[29].ratio = Utility.ToInt(rh.Read());
-        c.award[29].vip = Utility.ToInt(rh.Read());
-        c.award[30].ratio = Utility.ToInt(rh.Read());
-        c.award[30].vip = Utility.ToInt(rh.Read());
+        // Columns after month are consumed in pairs: award[k] reads columns 2k+1 and 2k+2. Reading
+        // stops at the last day the row supplies.
+        for (int i = 0; i < c.days; ++i) {
+            c.award[i].ratio = Utility.ToInt(rh.Read());
+            c.award[i].vip = Utility.ToInt(rh.Read());
+        }
         return c;
     }
 
@@ -122,12 +75,12 @@
         {
             string[] row = reader.GetRow(i);
             VipSigninConfig c = ConfigProcess(row) as VipSigninConfig;
-            // A null here means ConfigProcess rejected a short row; the row is skipped silently
+            // A null here means ConfigProcess rejected a truncated row; the row is skipped silently
             // and loading continues.
             if (c == null)
                 continue;
-            // Dictionary.Add throws on a repeated month, so two rows for the same month stop the
-            // load with an exception.
+            // Dictionary.Add throws on a repeated month, so two accepted rows for the same month,
+            // whatever their lengths, stop the load with an exception.
             configs.Add(c.month, c);
         }
     }
